A freshly created OpenDetectOutputs is documented as starting with empty waveform data, but InputSignal, DetectSignal and Convst all start out null. Anyone who plots, counts or loops over the waveforms before open detection has run, or when it does not apply to the configuration, gets a NullReferenceException instead of an empty trace. Make the three waveforms honour the documented behaviour: they should read as empty lists until points are supplied, and should never read as null at any later time. Valid, the numeric defaults and the initial StatusMessage must stay as they are.

The constructor summary promises default values and empty waveform data, yet the body assigns null to InputSignal, DetectSignal and Convst. An empty list and a null reference are very different things to a consumer: the first draws nothing, the second throws as soon as it is enumerated or counted. The comment above the assignments even records that the waveforms start null, so the summary and the body contradict each other, and the summary describes the more useful behaviour.

This state is easy to reach. ConfigOutputs creates an OpenDetectOutputs directly, so a result object exists before any part model has filled it in. The invalid case probably ends up similarly: Valid is false by default, and a calculation that decides open detection does not apply has little reason to touch the waveforms. A consumer should check Valid before trusting the numbers, but merely walking an absent trace should not be fatal.

The smallest fix is to put three new lists in the constructor. That repairs the starting state, but the setters are still open to the rest of the assembly, and any later assignment of null would bring the same failure back. I prefer to make the rule belong to the properties: each one gets a backing field, and its setter stores a new empty list when it is handed null. The constructor then assigns empty lists explicitly, which matches its summary and keeps the initial state readable in one place. Removing the setters would be stricter, but the part calculations probably assign their own lists before adding points, so the setters have to remain with the same internal access.

Take a new object and read InputSignal.Count. At present InputSignal is null, so the read throws a NullReferenceException; with the change it gives 0. Adding a point such as (0.5, 1.2) to DetectSignal on that same object also throws at present, and afterwards leaves a list holding exactly that one point. If code inside the assembly sets Convst to null, reading it back currently returns null; afterwards it returns an empty list that can be enumerated or added to.

Each replacement list has to be created fresh. A single shared empty list would be cheaper, but these are mutable List instances and the calculations append to them with Add, so points from one result would leak into another, or from the input trace into the detect trace. Creating the list in the setter rather than in the getter also matters: a getter that returned a new list every time would silently lose whatever was added to it. A non-null list that is assigned is stored as it is, without copying, so a caller that keeps its own reference and continues adding to it still sees those points through the property.

There is one visible difference beyond the missing exception. Code that compares a waveform with null to decide whether open detection has run will no longer see null, and anything that serialises this object will probably write an empty array where it wrote a null. I still have to check for such consumers; Valid is the proper signal for that decision. StatusMessage is deliberately left starting null, because the summary does not promise otherwise, but the constructor comment that likens it to the waveforms becomes false and needs rewording. The zero defaults and the warning to check Valid first stay as they are.

A test should create the object and pin down that all three waveforms are non-null, empty and distinct instances, while Valid is false and StatusMessage is null. A second should add a point to one waveform and confirm that the others, and those of another new object, remain empty. With access to the internal setters, a third should assign null and expect an empty list, then assign a populated list and expect that same reference back.

@@ -8,22 +8,42 @@
     /// </summary>
     public class OpenDetectOutputs
     {
+        // Backing fields for the waveforms; the setters keep them from ever being null.
+        private List<Tuple<double, double>> inputSignal;
+        private List<Tuple<double, double>> detectSignal;
+        private List<Tuple<double, double>> convst;
+
         /// <summary>
         /// Indicates whether open detection calculations are valid for the input configuration.
         /// </summary>
         public bool Valid { get; internal set; }
         /// <summary>
         /// Input signal waveform data points for open detection analysis.
+        /// Empty when there are no points, never null.
         /// </summary>
-        public List<Tuple<double, double>> InputSignal { get; internal set; }
+        public List<Tuple<double, double>> InputSignal
+        {
+            get { return inputSignal; }
+            internal set { inputSignal = value ?? new List<Tuple<double, double>>(); }
+        }
         /// <summary>
         /// Detect signal waveform data points showing open detection response.
+        /// Empty when there are no points, never null.
         /// </summary>
-        public List<Tuple<double, double>> DetectSignal { get; internal set; }
+        public List<Tuple<double, double>> DetectSignal
+        {
+            get { return detectSignal; }
+            internal set { detectSignal = value ?? new List<Tuple<double, double>>(); }
+        }
         /// <summary>
         /// CNVST signal waveform data points for conversion timing reference.
+        /// Empty when there are no points, never null.
         /// </summary>
-        public List<Tuple<double, double>> Convst { get; internal set; }
+        public List<Tuple<double, double>> Convst
+        {
+            get { return convst; }
+            internal set { convst = value ?? new List<Tuple<double, double>>(); }
+        }
         /// <summary>
         /// Calculated time to error detection in microseconds.
         /// </summary>
@@ -46,11 +66,12 @@
         /// </summary>
         public OpenDetectOutputs()
         {
-            // StatusMessage is not set here, so it also starts null like the waveforms.
+            // StatusMessage is not set here, so it starts null, unlike the waveforms.
             Valid = false;
-            InputSignal = null;
-            DetectSignal = null;
-            Convst = null;
+            // Each waveform needs its own list, since points are added to them in place.
+            InputSignal = new List<Tuple<double, double>>();
+            DetectSignal = new List<Tuple<double, double>>();
+            Convst = new List<Tuple<double, double>>();
             TimeToError = 0;
             ConversionsToError = 0;
             // TimeToError and ConversionsToError stay at zero until computed, and zero looks like
